Taking a screenshot disturbs the running scene. Every active child of the canvas is deactivated and reactivated for one render, which runs their OnDisable and OnEnable handlers and ends their coroutines. The main camera loses any target texture it had, and a capture that fails midway leaves the camera drawing into the buffer and the tool refusing further requests.

A capture should leave GUI objects active throughout, keep everything the canvas draws out of the picture unless the GUI is kept, restore the camera and active render texture as found, and stay usable after a failure.

The capture is supposed to be a quiet side job: render the main camera once into a buffer, then carry on as if nothing happened. The present lines do not manage that. To keep the GUI out of the picture, setGuiActive(false) finds the object named "Canvas", walks its direct children, calls SetActive(false) on each active one, and setGuiActive(true) activates them again straight after Camera.main.Render().

In Unity, deactivating an object is a heavy event. OnDisable runs on every enabled script in the whole subtree, coroutines started on those objects are stopped, and reactivation runs OnEnable but does not resume the coroutines. Animators and particle systems under the canvas may also start over. All of this is paid for a single render call that only needs the objects not to be drawn.

This matters for the actual users of the tool. The died and finished screens create it with their own gameObject as listener and keepGui false, and those screens probably sit under the canvas. If so, such a screen is switched off and on by the screenshot it asked for, and any coroutine it runs for a fade or a counter dies without a word. The pause screen passes true for keepGui, so it skips the hiding and is only touched by the camera part.

The camera part has the same flaw in a smaller form. After rendering, Camera.main.targetTexture and RenderTexture.active are both set to null, whatever they were before. That is right only when both were null to begin with. A main camera that already draws into a texture would silently start drawing to the screen after the first screenshot.

Failure is the third leak. If there is no object named "Canvas", reading canvas.transform throws after the camera has already been pointed at the buffer. The coroutine ends there, so the camera keeps rendering into screenshotBuffer and screenshotInProgress stays true, which makes the tool ignore every later call.

For the GUI I want to switch off only what draws. Disabling a Canvas component stops its output while the game objects stay active, so no child sees OnDisable or OnEnable and coroutines keep running. I search the whole subtree with GetComponentsInChildren, because nested canvases can exist and I do not want to rely on how they behave when only the outer one is disabled. Renderer components under the canvas, such as particle or sprite renderers, are not governed by the Canvas component, yet today they vanish with their parent, so they have to be switched off as well.

Two alternatives come to mind. Moving the GUI to a layer and masking it out of the camera would mean changing layers on every object and putting them back, which is more state to disturb. Hiding every canvas in the scene instead of the one found by name would also remove world space canvases that the picture shows today. So I keep the lookup by name and change only how things are hidden. Since the method no longer changes active state, setGuiVisible is the honest name for it, and being private it can be renamed freely.

The bookkeeping keeps its present rule: only what was on gets recorded, and only what was recorded is turned back on. The dictionary always stores true and serves merely as a set, so two plain lists replace it, one for canvases and one for renderers, since the two types share no common enabled property to store them under. Inactive children need no special care, because GetComponentsInChildren leaves inactive objects out by default and they draw nothing anyway.

Take a canvas with an active child A and an inactive child B. Under the present lines A goes inactive and active again, getting one OnDisable and one OnEnable, while B is never recorded. Under the new lines the Canvas component goes from enabled to disabled to enabled, A stays active the whole time, and B is again left alone. Now give the main camera a target texture T before the call: today it ends up with null, afterwards it ends up with T.

For the camera I read Camera.main once, remember its targetTexture and the active RenderTexture, and put the rendering into a try block whose finally shows the GUI and restores both values. A try with finally is fine in an iterator as long as it contains no yield, and nothing after the WaitForEndOfFrame yields. For the same reason screenshotInProgress can fall before the rendering starts: the rest runs in one go. With no object named "Canvas" the exception still surfaces and OnScreenshotAfterTaken is still not sent, but the camera is back in place and the next request is accepted.

There are small differences in the picture itself. An image on the canvas object, not on a child, is captured today because only children are hidden; it disappears now, which is what leaving out the GUI ought to mean. A light placed under the canvas would go on lighting the scene during the render, whereas today it is switched off with its parent. I find that unlikely in a GUI hierarchy and not worth a third list.

A play mode test should put a script on a canvas child that counts OnDisable and OnEnable and runs a coroutine, take a screenshot with keepGui false, and expect both counters unchanged and the coroutine alive. It should check that a canvas and a renderer disabled beforehand are still disabled afterwards, and that the camera keeps a target texture assigned in advance. A further case without any "Canvas" object should expect the exception, a restored camera and a second request that is not ignored. Whether the picture is free of GUI is best confirmed by reading pixels with a camera space canvas, since that mode does draw through the camera.

@@ -3,6 +3,8 @@
  * SendMessage before the capture, at the end of the frame and after it. createScreenshot makes a
  * new object for each tool. takeScreenshot starts the capture coroutine and ignores calls while
  * one is running. The buffer is reused across captures until OnDestroy releases it.
+ * A capture leaves the scene as it found it: GUI objects stay active and the camera gets its
+ * former target back, even if the capture fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,14 @@
   public GameObject listener;
   bool screenshotInProgress;
   bool keepGui;
-  System.Collections.Generic.Dictionary<GameObject, bool> wasActive = new System.Collections.Generic.Dictionary<GameObject, bool>();
+  // What the running capture has switched off and must switch on again.
+  System.Collections.Generic.List<Canvas> hiddenCanvases = new System.Collections.Generic.List<Canvas>();
+  System.Collections.Generic.List<Renderer> hiddenRenderers = new System.Collections.Generic.List<Renderer>();
 
+  /// <summary>
+  /// Creates a tool that reports to the listener. Unless keepGui is set, nothing that the canvas
+  /// draws gets into the picture; the GUI objects themselves are not deactivated for that.
+  /// </summary>
   public static GameScreenshotTool createScreenshot(GameObject listener, bool keepGui=false)
   {
     GameObject toolObject                   = new GameObject("GameScreenshotTool" + index++);
@@ -66,49 +74,74 @@
     {
       listener.SendMessage("OnScreenshotCloseBeforeTaken", SendMessageOptions.DontRequireReceiver);
     }
-    RenderTexture.active     = screenshotBuffer;
-    Camera.main.targetTexture = screenshotBuffer;
-    // Unless keepGui is set, the Canvas children are hidden only for the single Render call and
-    // restored right after it.
-    if (!keepGui)
+    // The rest runs without a pause, so the tool is released first. That way a failure below
+    // cannot block later captures.
+    screenshotInProgress         = false;
+    Camera mainCamera            = Camera.main;
+    RenderTexture previousTarget = mainCamera.targetTexture;
+    RenderTexture previousActive = RenderTexture.active;
+    try
     {
-      setGuiActive(false);
+      RenderTexture.active     = screenshotBuffer;
+      mainCamera.targetTexture = screenshotBuffer;
+      // Unless keepGui is set, the GUI is hidden only for the single Render call and shown
+      // again right after it.
+      if (!keepGui)
+      {
+        setGuiVisible(false);
+      }
+      mainCamera.Render();
     }
-    Camera.main.Render();
-    if (!keepGui)
+    finally
     {
-      setGuiActive(true);
+      if (!keepGui)
+      {
+        setGuiVisible(true);
+      }
+      mainCamera.targetTexture = previousTarget;
+      RenderTexture.active     = previousActive;
     }
-    Camera.main.targetTexture = null;
-    RenderTexture.active     = null;
-    screenshotInProgress        = false;
     if (listener)
     {
       listener.SendMessage("OnScreenshotAfterTaken", SendMessageOptions.DontRequireReceiver);
     }
   }
 
-  private void setGuiActive(bool show)
+  private void setGuiVisible(bool show)
   {
     if (show)
     {
-      foreach (GameObject child in wasActive.Keys)
+      foreach (Canvas hiddenCanvas in hiddenCanvases)
       {
-        child.SetActive(true);
+        hiddenCanvas.enabled = true;
       }
-      wasActive.Clear();
+      hiddenCanvases.Clear();
+      foreach (Renderer hiddenRenderer in hiddenRenderers)
+      {
+        hiddenRenderer.enabled = true;
+      }
+      hiddenRenderers.Clear();
     }
     else
     {
-      // The canvas is found by its name. Only children that are active now are recorded, so
-      // children that were already hidden stay hidden when the recorded set is restored.
+      // The canvas is found by its name. Only the drawing components are switched off, because
+      // deactivating the objects would stop their coroutines and run OnDisable and OnEnable.
+      // Components that are already disabled are not recorded and so stay disabled.
       GameObject canvas = GameObject.Find("Canvas");
-      for (int i = 0; i < canvas.transform.childCount; i++)
+      foreach (Canvas childCanvas in canvas.GetComponentsInChildren<Canvas>())
       {
-        if (canvas.transform.GetChild(i).gameObject.activeSelf)
+        if (childCanvas.enabled)
         {
-          wasActive.Add(canvas.transform.GetChild(i).gameObject, true);
-          canvas.transform.GetChild(i).gameObject.SetActive(false);
+          hiddenCanvases.Add(childCanvas);
+          childCanvas.enabled = false;
+        }
+      }
+      foreach (Renderer childRenderer in canvas.GetComponentsInChildren<Renderer>())
+      {
+        if (childRenderer.enabled)
+        {
+          hiddenRenderers.Add(childRenderer);
+          childRenderer.enabled = false;
         }
       }
     }
